A run that is queued for upload can sit there for minutes or up to an hour, and the page cannot say why. The server may have set a rate or daily limit, or the service may be down, but only the retry timer knows that. If the upload preferences cannot be loaded, no retry is arranged at all.

The page should be able to learn, for the queue and for a single run, the reason for the wait and when the next attempt comes. A failed preference load with runs queued should be retried after five minutes. Existing delays and upload states stay unchanged.

When the server turns a submission away for a reason that is not the run's fault, the flush calls `ScheduleRetry` with a number of seconds and leaves the loop. The run keeps its "pending" state, which is correct, but the reason and the time are gone as soon as that call returns. `_retry` is a private timer, and a timer cannot be asked when it is due. To the page, a run about to be sent and a run held for an hour by the daily limit look exactly the same.

The preference step has a related gap. If `LoadPrefAsync` fails, the flush returns because `_prefLoaded` is still false, and its comment trusts a later flush to try again. Nothing there arranges one. The error key that `LoadPrefAsync` returns is thrown away too. Reporting a wait only for submissions would leave this case silent, and there would be no honest time to report, because no attempt is planned. So it needs both a reason and a retry.

The natural place to record a wait is `ScheduleRetry`, since every delay passes through it and it alone knows the delay after clamping. I give it a second parameter for the reason and let it store an immutable `UploadWait` holding the reason and a UTC time. The clamped delay goes into one local that feeds both the timer and the stored time, so the two cannot drift apart. If each call site worked out the time itself, it would have to repeat the clamp and would sooner or later get it wrong.

I considered putting the reason into the run's `Upload` value, since "error:" states already carry a key that way. That would be a mistake here: the flush selects rows whose `Upload` equals "pending", so a decorated value would drop out of the queue, and it would also change what is saved. A wait belongs to the queue and to this session, so it stays in memory. The reason reuses the error keys that the flush already compares, such as "limit_day" and "unavailable", and leaves wording and translation to the page.

Take a "limit" reply at 14:00:00 UTC that carries a retry of 40. Today the timer is armed for 45 seconds and nothing else can be learned. With the new lines the timer is still armed for 45 seconds, and `Waiting` gives the reason "limit" with a time of about 14:00:45. For "limit_day" the delay stays at 3600 seconds, and the reported time is about 15:00:00. If a "limit" reply asks for 7200 seconds, the clamp cuts 7205 down to 3600, and the report says one hour as well, because that is when the next attempt really happens.

Now take an "unavailable" answer to the preference request at 14:00:00 with one run queued. Today the flush returns with no timer armed, and the run waits for some unrelated trigger. With the new lines the flush arms a 300-second retry and reports "unavailable" until about 14:05:00. To avoid polling for nothing, I read the queue before deciding: with no pending runs the flush returns without a timer, just as it effectively does now. A successful reply that lacks the preferences gives no error key, so I report "unavailable" for it rather than an empty reason.

A recorded wait also has to end. The simplest rule is that `Waiting` returns null once its time has passed, so a stale entry cannot outlive the timer, even if the retry itself fails with an exception. It also returns null for a signed-out user, because a flush does nothing for one and a promised time would be false. `WaitFor` narrows the same answer to one row and returns null unless that row is "pending", so a badge on a sent or declined run never picks up the queue's reason.

A wait can end early too. A flush starts whenever a benchmark run finishes, and the page can start one as well, so it may get through while an older timer is still armed. If the loop reaches its end, every run in the batch has left the queue and I clear the wait. The two hold branches therefore return instead of breaking, which keeps them away from that clearing line without an extra flag. An empty queue clears it as well. If an exception interrupts the loop, the wait remains, and that is right because the earlier timer is still armed.

I leave that older timer running when the wait is cleared. Cancelling it would look tidier, but it may be the only thing that later picks up a run queued while the loop was already working. A spare flush on an empty queue does almost nothing. The consequence is that a null `Waiting` means that no known hold applies; it does not mean that no timer exists.

On threading, a flush writes the wait from a background thread while the page reads it on its own. A record that is replaced as a whole, held in a volatile field, means a reader never sees one hold's reason paired with another's time. The property reads the field once into a pattern variable, so a clear that happens in between cannot produce a null in the middle of the expression.

The page learns of the change through `Changed`, whose comment I widen to cover waits. The flush probably raises it as it finishes, after the wait has been set or cleared; I still have to check that order. Nothing fires at the exact moment a wait expires, but the retry starts then and its own flush follows. `FlushAsync` and the event keep their signatures, so existing callers go on working, and the page can adopt the new members separately.

Tests should pin down that the reported time agrees with the clamped delay, including requests below 10 and above 3600 seconds. They should also cover a failed preference load with and without queued runs, a wait that is cleared by a flush that gets through, one that is replaced by a newer limit, and `WaitFor` returning null for a row that is not pending. The submission payload and the stored upload states should come out the same as before in every one of these cases.

@@ -28,7 +28,33 @@
     private static readonly SemaphoreSlim Gate = new(1, 1);
     private static System.Threading.Timer? _retry;
 
-    /// <summary>Fired when a run's upload state changes (the page refreshes its badge).</summary>
+    /// <summary>Delay after a service outage or a failed preference load.</summary>
+    private const int OutageRetrySeconds = 300;
+
+    /// <summary>
+    /// Why the pending runs are held back and when the next attempt starts.
+    /// Reason is the error key of the reply ("limit", "limit_day", "unavailable", ...).
+    /// </summary>
+    public sealed record UploadWait(string Reason, DateTime UntilUtc);
+
+    // Written by the flush on a pool thread and read by the page; always replaced as a whole.
+    private static volatile UploadWait? _wait;
+
+    /// <summary>
+    /// The current hold on the upload queue; null when nothing is held back, when
+    /// the time has passed (the retry is running) or when nobody is signed in.
+    /// </summary>
+    public static UploadWait? Waiting =>
+        LoggedIn && _wait is { } w && w.UntilUtc > DateTime.UtcNow ? w : null;
+
+    /// <summary>The hold that applies to one run; null unless the run is pending.</summary>
+    public static UploadWait? WaitFor(BenchHistoryRow row) =>
+        row.Upload == "pending" ? Waiting : null;
+
+    /// <summary>
+    /// Fired when a run's upload state or the hold on the queue changes (the page
+    /// refreshes its badge).
+    /// </summary>
     public static event Action? Changed;
 
     /// <summary>
@@ -67,16 +93,19 @@
         // Quick runs qualify only with a total score.
         && (r.Mode != "quick" || r.Overall.HasValue);
 
-    private static void ScheduleRetry(int seconds)
+    private static void ScheduleRetry(int seconds, string reason)
     {
         // Only one retry timer exists: a new schedule replaces the old one, so the latest server
         // hint wins. The delay is clamped to 10 seconds up to 3600 seconds, and the timer fires
         // once.
+        var delay = TimeSpan.FromSeconds(Math.Clamp(seconds, 10, 3600));
         _retry?.Dispose();
+        // The reported time uses the clamped delay, so it matches the timer and not the raw hint.
+        _wait = new UploadWait(reason, DateTime.UtcNow + delay);
         _retry = new System.Threading.Timer(
             static _ => _ = FlushAsync(),
             null,
-            TimeSpan.FromSeconds(Math.Clamp(seconds, 10, 3600)),
+            delay,
             Timeout.InfiniteTimeSpan);
     }
 
@@ -138,7 +167,8 @@
 
     /// <summary>
     /// Uploads pending runs (background; safe to call anytime). Respects the
-    /// consent and spec-sharing prefs, logs only. SINGLE FLIGHT: the Gate
+    /// consent and spec-sharing prefs. Exceptions are only logged; a queue that
+    /// is held back shows in <see cref="Waiting"/>. SINGLE FLIGHT: the Gate
     /// serializes calls so a run is never uploaded twice (SendNow and the
     /// retry timer overlap).
     /// </summary>
@@ -152,13 +182,23 @@
         try
         {
             // Preferences are fetched lazily on the first flush after login; on failure
-            // _prefLoaded stays false and pending runs stay queued, so a later flush tries again.
-            if (!_prefLoaded) await LoadPrefAsync().ConfigureAwait(false);
-            if (!_prefLoaded) return;
+            // _prefLoaded stays false and pending runs stay queued for the retry armed below.
+            string? prefError = null;
+            if (!_prefLoaded) prefError = await LoadPrefAsync().ConfigureAwait(false);
             var pending = BenchVault.All()
                 .Where(r => r.Upload == "pending")
                 .OrderBy(r => r.AtUtc).ToList();
-            if (pending.Count == 0) return;
+            if (pending.Count == 0)
+            {
+                _wait = null; // nothing left to hold back
+                return;
+            }
+            if (!_prefLoaded)
+            {
+                // A reply that is fine but has no "pref" object carries no error key.
+                ScheduleRetry(OutageRetrySeconds, prefError ?? "unavailable");
+                return;
+            }
 
             // RAM kit: owned by the PC, read once and shared with every run of
             // the batch. One pending run usually means the run that just
@@ -193,10 +233,10 @@
                     // assumed. The extra 5 seconds keeps the timer from firing just before the
                     // server's window reopens, so 120 becomes a 125-second wait.
                     int retry = res.Root.ValueKind == JsonValueKind.Object && res.Root.TryGetProperty("retry", out var w) && w.ValueKind == JsonValueKind.Number ? w.GetInt32() : 120;
-                    ScheduleRetry(retry + 5);
+                    ScheduleRetry(retry + 5, res.Error);
                     // The loop stops at the first rate-limit so the remaining runs stay pending in
                     // AtUtc order and are sent oldest first by the scheduled flush.
-                    break;
+                    return;
                 }
                 // not_deployed / unavailable / limit_day are not this row's fault: stay pending
                 // and retry later.
@@ -204,14 +244,17 @@
                 {
                     // A daily limit waits the full hour allowed by ScheduleRetry; service outages
                     // retry after five minutes.
-                    ScheduleRetry(res.Error == "limit_day" ? 3600 : 300);
-                    break;
+                    ScheduleRetry(res.Error == "limit_day" ? 3600 : OutageRetrySeconds, res.Error);
+                    return;
                 }
                 // Any other error is final for this row: it leaves "pending" so later flushes skip
                 // it instead of resending the same rejected payload forever. A server "off" is
                 // kept as "off" like a declined run.
                 BenchVault.Update(r.Id, x => x.Upload = res.Error == "off" ? "off" : "error:" + res.Error); // do not retry in a loop
             }
+            // Only reached when no run was held back: an earlier hold is over, even if its timer
+            // is still armed (that flush then just finds an empty queue or newer runs).
+            _wait = null;
         }
         catch (Exception e)
         {
